The family deletion dialog hides its title-bar close button so that it is closed only through the view model's close actions. But Alt+F4, or any other close sent by the system, still closes it, and the caller then receives a plain cancel that the view model never decided on. Once the view model is attached, the dialog should refuse every close that does not come from the view model. That includes a direct Close() call on the window. When no view model is attached, closing must keep working. The dialog should also stop listening to the view model once it has closed.

The window already tries to make the view model the only way out. In OnSourceInitialized it clears the WS_SYSMENU bit from the GWL_STYLE value, which removes the system menu and the close button from the title bar. In this_Loaded it wires EnterCloseViewHandler to set DialogResult to true and CloseViewHandler to call Close(). The header comment states the intent: the window is closed through those delegates rather than a title-bar button.

Hiding the button does not remove the close path. Alt+F4 still reaches the window as a close request, and so does a close sent from the taskbar or by another process. WPF runs its normal closing sequence for all of these. The present code never looks at where a close came from, so any of them succeeds.

Take the dialog after this_Loaded has wired the view model. Today, pressing Alt+F4 closes it with DialogResult still unset, so the modal call that opened it returns false. The view model never chose that outcome.

The caller creates the window with a plain new DeleteFamilyView(). It probably sets the DataContext and shows it modally. Under the new behaviour, Alt+F4 is cancelled and the window stays open. When the view model invokes EnterCloseViewHandler, the window closes and the modal call returns true, the same as today.

I want the window itself to know whether the current close was asked for by the view model. I will add a private flag, closeRequestedByViewModel, and a small helper, CloseFromViewModel, that takes the actual close action. The helper sets the flag, runs the action, and clears the flag in a finally block. Both delegates wired in this_Loaded go through it: one passes the DialogResult assignment, the other passes Close(). Both of those run the closing sequence synchronously, so by the time the finally runs the close is already complete or has been cancelled. The flag never outlives the request.

The finally also covers the failure case. Setting DialogResult on a window that was not shown modally throws an InvalidOperationException. Without the finally, the flag would stay true after that throw, and a later Alt+F4 would slip through. With it, the exception still reaches the view model exactly as it does today, and the flag is false again.

The check itself goes in an OnClosing override. It calls base.OnClosing first so any Closing subscribers run as before. It then cancels the close when nothing has cancelled it yet, a view model is wired, and the flag is false. The viewModel != null condition matters. If the DataContext was null at Loaded, this_Loaded never wires the delegates, nothing could ever set the flag, and refusing would leave the dialog impossible to close. In that case closing behaves exactly as it does now.

The code suggests another approach: hook the HwndSource next to the style edit in OnSourceInitialized and swallow WM_SYSCOMMAND with SC_CLOSE. I am not taking it. It catches the keyboard shortcut but not a plain WM_CLOSE or a code-level Close() call, and it needs more interop declarations. OnClosing sees every close, whatever its source, and uses types the file already imports through System.ComponentModel.

A direct Close() call on the window from other code, while a view model is wired, is now refused as well. That is deliberate, and it is the change a caller would notice. As far as I can tell the caller only constructs the window and leaves closing to the view model, but that still has to be checked. If anything calls Close() on the view directly, it must go through the view model instead.

The second part of the change is teardown. this_Loaded subscribes vm_PropertyChanged and never unsubscribes it. If the view model outlives the dialog and later raises "this", vm_PropertyChanged still swaps the DataContext on a closed window, and the handler keeps that window reachable from the view model. An OnClosed override will remove the PropertyChanged subscription when viewModel is set, then call base.OnClosed. I leave the two close delegates and the viewModel field as they are. Clearing the delegates would turn a late call from the view model into a null-delegate failure, and that behaviour change is not part of this task.

Two comments need updating so they stay true. The header currently says only that the window closes through the delegates rather than the title-bar button; it should now also say that other closes are refused while a view model is wired, and that the PropertyChanged subscription is released on close. The comment on the style edit in OnSourceInitialized should note that Alt+F4 still sends a close and that OnClosing refuses it. Tests should pin down five cases. With a view model as DataContext, calling Close() on the window leaves it open. Invoking EnterCloseViewHandler closes it with DialogResult true. Invoking CloseViewHandler closes it without a DialogResult. With a null DataContext, Close() works. After closing, raising PropertyChanged with "this" no longer reaches the window.

@@ -3,7 +3,9 @@
  * button, is removed once the native window exists. On the first Loaded with a DataContext it
  * wires the DeleteFamilyViewModel's close delegates and subscribes to its PropertyChanged,
  * re-binding the whole view when the view model reports "this". The window is therefore closed
- * through those delegates rather than a title-bar button.
+ * through those delegates rather than a title-bar button; while a view model is wired, every
+ * other close (Alt+F4, a direct Close() call, a close sent by the system) is refused, and the
+ * PropertyChanged subscription is released once the window has closed.
  */
 using log4net;
 using System;
@@ -21,6 +23,12 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private ViewModel.DeleteFamilyViewModel viewModel;
+
+        /// <summary>
+        /// True only while a close requested through the view model's close delegates is running.
+        /// OnClosing lets such closes through and refuses all others.
+        /// </summary>
+        private bool closeRequestedByViewModel;
 
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -61,11 +69,30 @@
                 viewModel.PropertyChanged += vm_PropertyChanged;
 
                 // 画面を閉じる処理のハンドラ登録
-                viewModel.EnterCloseViewHandler = () => { DialogResult = true; };
-                viewModel.CloseViewHandler = () => { Close(); };
+                // Both go through CloseFromViewModel so OnClosing can tell them apart from Alt+F4.
+                viewModel.EnterCloseViewHandler = () => { CloseFromViewModel(() => { DialogResult = true; }); };
+                viewModel.CloseViewHandler = () => { CloseFromViewModel(() => { Close(); }); };
             }
 
             logger.Info(AlriDex.Common.LogUtilities.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
+        }
+
+        /// <summary>
+        /// Runs a close requested by the view model, marking it so that OnClosing lets it through.
+        /// The mark is cleared afterwards even if the close throws or is cancelled elsewhere.
+        /// </summary>
+        /// <param name="close">The action that actually closes the window.</param>
+        private void CloseFromViewModel(Action close)
+        {
+            closeRequestedByViewModel = true;
+            try
+            {
+                close();
+            }
+            finally
+            {
+                closeRequestedByViewModel = false;
+            }
         }
 
         private void vm_PropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -93,11 +120,47 @@
             int currentStyle = GetWindowLong(hWnd, gWL_STYLE);
             // AND with the inverted mask clears only bit 0x80000 and keeps every other style bit;
             // writing the style back removes the system menu and the close button from the title
-            // bar.
+            // bar. Alt+F4 still sends a close, which OnClosing refuses.
             currentStyle = currentStyle & ~wS_SYSMENU;
             SetWindowLong(hWnd, gWL_STYLE, currentStyle);
 
             logger.Info(AlriDex.Common.LogUtilities.GetEndLog());
         }
+
+        /// <summary>
+        /// Refuses every close that does not come through the view model's close delegates, such
+        /// as Alt+F4, while a view model is wired.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            logger.Info(AlriDex.Common.LogUtilities.GetStartLog());
+
+            base.OnClosing(e);
+
+            // Without a wired view model nothing could ever close the window, so the close is
+            // refused only once the delegates exist.
+            if (!e.Cancel && viewModel != null && !closeRequestedByViewModel)
+            {
+                logger.Debug("Close was not requested by the view model and is cancelled.");
+                e.Cancel = true;
+            }
+
+            logger.Info(AlriDex.Common.LogUtilities.GetEndLog());
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            logger.Info(AlriDex.Common.LogUtilities.GetStartLog());
+
+            // Stop listening so the view model no longer re-binds a closed window.
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= vm_PropertyChanged;
+            }
+
+            base.OnClosed(e);
+
+            logger.Info(AlriDex.Common.LogUtilities.GetEndLog());
+        }
     }
 }
